Only some buttons get full press, hold and release handling. Attack and Activator never stamp a press time, so a release callback reading getTimePress for them always gets 0. Dash stamps a time that is never cleared, so its reported hold time keeps growing across presses. Grab, Dash, Attack and Activator accept no hold actions. Every polled button should support press, hold and release actions and report an accurate hold time.

Update polls each named button up to three times: GetButtonDown stamps the press time with addTime and runs the press map, GetButton runs the hold map, and GetButtonUp runs the release map and then clears the stamp with removeTime. Which buttons go through which stage is uneven. SPEED_UP and JUMP go through all three, and DOWN does too. GRAB has press and release but no hold. DASH has only a press, so its stamp is never removed. ATTACK and ACTIVATOR have only a release, so they never get a stamp. Registering a press action for Attack, or a release action for Dash, is silently ignored, because the map entry is never looked up.

The Dash case is the worst. addTime deliberately keeps an existing stamp, and with no release there is nothing to clear it. Say Dash is pressed at 2.0 s and again at 10.0 s. At 10.5 s getTimePress("Dash") returns 8.5 instead of 0.5. The Attack case is quieter but also wrong. If Attack is pressed at 3.0 s and released at 4.5 s, a release action that asks getTimePress("Attack") gets 0, because no stamp exists. With the change, the press stamps 3.0 and the release action reads 1.5 before removeTime runs. The Dash example gives 0.5, since the release at the end of the first press clears the old stamp.

I am keeping the existing style: one explicit if per button and per stage, placed in the matching section. Looping over an array of the seven names would be shorter, but it would reorder when actions fire within a frame. Today all presses run before all holds and all releases, in a fixed button order. Gameplay code such as the Player probably depends on that order, so I only append the missing blocks at the end of each section. The existing blocks keep their relative order, and the new ones fire after them.

The new press blocks for ATTACK and ACTIVATOR stamp the time before running the action, just like the others. They go through executePressAction, so the listActiveButtons and canPress gate still applies. A locked-in button set by activedOneButton or setActiveButtonException therefore behaves the same for press and hold as it already does for release. Hold blocks for GRAB, DASH, ATTACK and ACTIVATOR call the hold map. The DASH release block runs the release map and then removes the stamp. The ACTIVATOR release keeps its debug log. No map key or button name changes, and buttons with nothing registered in a map are skipped by the ContainsKey check. So the Player's current registrations, and the test that expects getTimePress("Jump") to be 0 before any press, behave as before. The header comment about press times being kept between press and release is now true for every button.

A test should pin down three things. A release action on Attack should see a nonzero hold time after a timed press. After a Dash press and release, getTimePress("Dash") should return 0. A press action registered for Attack should not fire while activedOneButton has locked input to another button with canPress false.

@@ -85,6 +85,17 @@
 		    }
 		    
 		    
+		    if(Input.GetButtonDown(InputManager.ATTACK)){
+		        addTime(_listTimePressed, ATTACK);
+		        executePressAction(listPressAction, ATTACK);
+		    }
+		    
+		    if(Input.GetButtonDown(InputManager.ACTIVATOR)){
+		        addTime(_listTimePressed, ACTIVATOR);
+		        executePressAction(listPressAction, ACTIVATOR);
+		    }
+		    
+		    
 		    // presiona y sostiene
 		    if(Input.GetButton(InputManager.SPEED_UP)){
 		        // Hold actions run on every frame the button is down, including the press frame,
@@ -100,6 +111,23 @@
 		        executePressAction(listPressAndHoldAction, DOWN);
 		    }
 		    
+		    
+		    
+		    if(Input.GetButton(InputManager.GRAB)){
+		        executePressAction(listPressAndHoldAction, GRAB);
+		    }
+		    
+		    if(Input.GetButton(InputManager.DASH)){
+		        executePressAction(listPressAndHoldAction, DASH);
+		    }
+		    
+		    if(Input.GetButton(InputManager.ATTACK)){
+		        executePressAction(listPressAndHoldAction, ATTACK);
+		    }
+		    
+		    if(Input.GetButton(InputManager.ACTIVATOR)){
+		        executePressAction(listPressAndHoldAction, ACTIVATOR);
+		    }
 		    
 		    
 		    // suelta
@@ -134,6 +162,11 @@
 		    	Debug.Log("Se ha presionado el boton de activacion de eventos. _canPress: !!!!" + _canPress);
 		        executePressAction(listReleaseAction, ACTIVATOR);
 		        removeTime(_listTimePressed, ACTIVATOR);
+		    }
+		    
+		    if(Input.GetButtonUp(InputManager.DASH)){
+		        executePressAction(listReleaseAction, DASH);
+		        removeTime(_listTimePressed, DASH);
 		    }
 		}
 
